The conversions between work-order messages and our own objects are written out more than once, and the copies have already drifted. Exam items that come back from GetAvailableExamPackagesAsync have no PackageId, while the items inside loaded work orders do, so an item picked from the available packages cannot be traced to its package. Creating and updating an order also each spell out the same patient and medical history data. Each of these conversions should exist once, and available exam items should carry their package's id. Everything else callers send or receive should stay as it is.

The class translates in both directions between protocol messages and domain objects, and several of those translations are repeated in full. Exam packages are built once while a loaded work order is assembled and again in GetAvailableExamPackagesAsync. The patient message and the medical history messages are built once for creation and again for update. The rule that picks a description is typed out separately for the terminal, the organization, the package in two places and the item in two places.

The exam package copies are the ones that have visibly diverged. When a work order is rebuilt, every ExamItem gets its Id, its Description and a PackageId taken from the parent package. When the available packages are built, the item gets only Id and Description. A comment there even records that these items get no PackageId, unlike the others. Nothing in the message forces that: the package id is at hand in both loops, and the available package already stores it as its own Id.

A small example shows the effect. Take a package message with Id "P1", an empty Description and Name "Basic check", holding one item with Id "I7", a null Description and Name "Blood pressure". Today the available-packages path yields a package "P1" described as "Basic check", with an item "I7" described as "Blood pressure" whose PackageId is never assigned. The work-order path gives the same item with PackageId "P1". After the change both paths give "P1".

The smallest remedy would be one more property in the second item initializer. That fixes today's symptom and leaves the cause in place: two mappings of the same message type that have to be kept level by hand. The next property added to ExamItem would meet the same trap. I prefer a single private method, ConvertExamPackage, that takes a WorkOrderDiagPkgMessage and returns the package with its items, and have both callers use it.

The two callers do differ legitimately in where the package's surroundings come from. A package inside a work order takes its OrganizationId and WorkOrderId from that order, so an order without an organization leaves OrganizationId at its default. An available package takes OrganizationId from its own message and has no WorkOrderId at all. If the shared method simply read packageMessage.OrganizationId for everyone, packages inside orders could start to show a different value, which nobody is asking for.

I therefore keep those two properties out of the shared method and let each caller set them on the returned package. Passing them in as parameters is possible too, but the available path would then have to hand over a null work order id just to say it has none. Assigning afterwards keeps the difference next to the comments that already explain it. The one thing that shifts is that OrganizationId and WorkOrderId are set after the items are added rather than before. AddExamItem probably just stores the item, but that is worth a quick check in ExamPackage.

On the sending side, creation and update fill a WorkOrderPatientMessage from the same five arguments: identity card id, first name, last name, gender and birthday. They then walk the medical histories in the same manner, copying Id, Description and CreateTime and using the identity card id as PatientId. The update copy carries a comment saying it is built exactly as in CreateWorkOrderAsync, which is a promise no compiler enforces. These blocks have not drifted yet, but they are the same kind of liability, so they belong in the same piece of work.

I split this part into two methods, CreatePatientMessage and CreateHistoryMessages. A single method filling both would need an out parameter or a small carrier type, and neither pays for itself here. I also considered a common routine for the whole request, but creation and update use different request types, so it would need a shared base type that I cannot assume exists in the protocol. Keeping the locals patientMessage and historyMessages under their present names means the request code that follows needs no adjustment.

Null histories need care. Today a null list leads to an empty message list in both methods, because the list is created before the null test. CreateHistoryMessages keeps that shape: null in gives an empty list out, never null. For example, an update for identity card id "C100" with null histories ends up with zero history messages both before and after. With one history described as "Asthma", both versions produce one message whose PatientId is "C100" and whose MedicalHistory is "Asthma".

Order of work also stays put. The patient message is still taken from the pool first, then the history messages, and only then the request in its using statement. If enumerating the histories throws, that still happens before the request is obtained. MessagePool is called on the type itself, so the new methods can be static; they need nothing from the instance, and static makes that plain.

The description rule becomes DescriptionOrName, which returns the name when the description is null or empty and the description otherwise. I deliberately keep string.IsNullOrEmpty and do not switch to a whitespace test. A terminal with Description " " and Name "Front desk" shows " " today and will go on doing so; treating blanks as missing would be a separate decision. The terminal and organization assignments use the same method, since otherwise the rule would still live in several places.

For callers, the one visible difference is the PackageId now present on items from GetAvailableExamPackagesAsync. No public signature changes, and every new method is private. The client manager that constructs a WorkOrderSystem and calls Initialize and Dispose on it is unaffected. Any code that treats an unset PackageId as a sign that an item came from the available list would notice, but that seems an unlikely thing to depend on.

Some comments have to move with the code. The remark that available items lack a PackageId becomes false and goes away, and the summary of GetAvailableExamPackagesAsync should say that items are tagged with their package's id. The file header's sentence about creation and update building the same messages should point to the shared methods instead. The note about histories being tied to the patient by identity card id belongs beside the assignment it explains.

Tests should pin the behaviour at the public methods and not at the private ones. Loading available packages should give items whose PackageId equals the Id of the package holding them, with OrganizationId from the package message and no WorkOrderId. Loading an order should still give packages carrying the order's own id and organization, including an order with no organization. Creating and updating with the same patient and histories should send equal patient and history content, and null histories should arrive as an empty list in both. A null, an empty and a filled description would cover the fallback.

@@ -5,8 +5,9 @@
  * call, because every request method sends through _clientLeaf and CreateWorkOrderAsync stamps
  * _accountId onto new orders. GetWorkOrdersAsync turns the filter's start index and count into a
  * page request, then rebuilds each order with its terminal, organization, patient, packages, items
- * and histories. CreateWorkOrderAsync and UpdateWorkOrderAsync build the same patient and medical
- * history messages from their arguments.
+ * and histories. The patient and medical history messages sent by CreateWorkOrderAsync and
+ * UpdateWorkOrderAsync, and the exam packages returned to callers, are each built by one private
+ * helper at the end of the class.
  */
 using Newtonsoft.Json;
 using System;
@@ -109,17 +110,14 @@
                         if (workOrderMsg.Terminal != null)
                         {
                             workOrder.TerminalId = workOrderMsg.Terminal.TerminalId;
-                            // A non-empty Description wins; a null or empty one falls back to the
-                            // terminal's Name. The organization, package and item descriptions
-                            // below follow the same rule.
-                            workOrder.TerminalDesc = string.IsNullOrEmpty(workOrderMsg.Terminal.Description) ?
-                                                     workOrderMsg.Terminal.Name : workOrderMsg.Terminal.Description;
+                            workOrder.TerminalDesc = DescriptionOrName(workOrderMsg.Terminal.Description,
+                                                                       workOrderMsg.Terminal.Name);
                         }
                         if (workOrderMsg.Organization != null)
                         {
                             workOrder.OrganizationId = workOrderMsg.Organization.OrganizationId;
-                            workOrder.OrganizationDesc = string.IsNullOrEmpty(workOrderMsg.Organization.Description) ?
-                                                         workOrderMsg.Organization.Name : workOrderMsg.Organization.Description;
+                            workOrder.OrganizationDesc = DescriptionOrName(workOrderMsg.Organization.Description,
+                                                                           workOrderMsg.Organization.Name);
                         }
                         if (workOrderMsg.Patient != null)
                         {
@@ -141,25 +139,9 @@
                             // The package takes its OrganizationId and WorkOrderId from the order
                             // built above, so OrganizationId keeps its default when the order had
                             // no organization message.
-                            ExamPackage package = new ExamPackage
-                            {
-                                Description = string.IsNullOrEmpty(packageMessage.Description) ?
-                                              packageMessage.Name : packageMessage.Description,
-                                Id = packageMessage.Id,
-                                OrganizationId = workOrder.OrganizationId,
-                                WorkOrderId = workOrder.Id
-                            };
-                            // Each item is tagged with its parent package's id.
-                            foreach (WorkOrderDiagItmMessage itemMessage in packageMessage.DiagnosisItems)
-                            {
-                                package.AddExamItem(new ExamItem
-                                {
-                                    Description = string.IsNullOrEmpty(itemMessage.Description) ?
-                                                  itemMessage.Name : itemMessage.Description,
-                                    Id = itemMessage.Id,
-                                    PackageId = package.Id
-                                });
-                            }
+                            ExamPackage package = ConvertExamPackage(packageMessage);
+                            package.OrganizationId = workOrder.OrganizationId;
+                            package.WorkOrderId = workOrder.Id;
                             workOrder.AddPackage(package);
                         }
 
@@ -201,29 +183,11 @@
                                                         GenderType genderType, DateTime birthday,
                                                         IEnumerable<MedicalHistory> medicalHistories)
         {
-            WorkOrderPatientMessage patientMessage = MessagePool.GetMessage<WorkOrderPatientMessage>();
-            patientMessage.PatientId = identityCardId;
-            patientMessage.FirstName = firstName;
-            patientMessage.LastName = lastName;
-            patientMessage.GenderType = genderType;
-            patientMessage.Birthday = birthday;
-            List<WorkOrderPatientMedicalHistoryMessage> historyMessages = new List<WorkOrderPatientMedicalHistoryMessage>();
+            WorkOrderPatientMessage patientMessage = CreatePatientMessage(identityCardId, firstName, lastName,
+                                                                          genderType, birthday);
             // A null history list is sent as an empty list, while null package ids below stay
             // null.
-            if (medicalHistories != null)
-            {
-                foreach (MedicalHistory history in medicalHistories)
-                {
-                    WorkOrderPatientMedicalHistoryMessage message = MessagePool.GetMessage<WorkOrderPatientMedicalHistoryMessage>();
-                    message.Id = history.Id;
-                    // Each history is tied to the patient by the identity card id passed to this
-                    // method, not by any id on the MedicalHistory.
-                    message.PatientId = identityCardId;
-                    message.MedicalHistory = history.Description;
-                    message.CreateTime = history.CreateTime;
-                    historyMessages.Add(message);
-                }
-            }
+            List<WorkOrderPatientMedicalHistoryMessage> historyMessages = CreateHistoryMessages(identityCardId, medicalHistories);
             using (CreateWorkOrderRequest request = MessagePool.GetMessage<CreateWorkOrderRequest>())
             {
                 request.OrganizationId = organizationId;
@@ -284,27 +248,9 @@
                                                GenderType genderType, DateTime birthday,
                                                IEnumerable<MedicalHistory> medicalHistories)
         {
-            WorkOrderPatientMessage patientMessage = MessagePool.GetMessage<WorkOrderPatientMessage>();
-            patientMessage.PatientId = identityCardId;
-            patientMessage.FirstName = firstName;
-            patientMessage.LastName = lastName;
-            patientMessage.GenderType = genderType;
-            patientMessage.Birthday = birthday;
-            // Built exactly as in CreateWorkOrderAsync: a null history list becomes an empty one,
-            // and each history carries the identity card id as PatientId.
-            List<WorkOrderPatientMedicalHistoryMessage> historyMessages = new List<WorkOrderPatientMedicalHistoryMessage>();
-            if (medicalHistories != null)
-            {
-                foreach (MedicalHistory history in medicalHistories)
-                {
-                    WorkOrderPatientMedicalHistoryMessage message = MessagePool.GetMessage<WorkOrderPatientMedicalHistoryMessage>();
-                    message.Id = history.Id;
-                    message.PatientId = identityCardId;
-                    message.MedicalHistory = history.Description;
-                    message.CreateTime = history.CreateTime;
-                    historyMessages.Add(message);
-                }
-            }
+            WorkOrderPatientMessage patientMessage = CreatePatientMessage(identityCardId, firstName, lastName,
+                                                                          genderType, birthday);
+            List<WorkOrderPatientMedicalHistoryMessage> historyMessages = CreateHistoryMessages(identityCardId, medicalHistories);
             using (ModifyWorkOrderRequest request = MessagePool.GetMessage<ModifyWorkOrderRequest>())
             {
                 request.Id = workOrderId;
@@ -342,7 +288,7 @@
 
         /// <summary>
         /// Requests one organization's diagnosis packages with PageIndex and PageSize both zero and
-        /// maps each to an ExamPackage holding its items.
+        /// maps each to an ExamPackage holding its items, which are tagged with the package's id.
         /// </summary>
         public async Task<IEnumerable<ExamPackage>> GetAvailableExamPackagesAsync(string organizationId)
         {
@@ -361,24 +307,8 @@
                     {
                         // Here OrganizationId comes from each package message and no WorkOrderId
                         // is set.
-                        ExamPackage package = new ExamPackage
-                        {
-                            Id = packageMessage.Id,
-                            Description = string.IsNullOrEmpty(packageMessage.Description) ? packageMessage.Name : packageMessage.Description,
-                            OrganizationId = packageMessage.OrganizationId
-                        };
-                        IReadOnlyList<WorkOrderDiagItmMessage> diagnosisItemMsgs = packageMessage.DiagnosisItems;
-                        foreach (WorkOrderDiagItmMessage diagnosisItemMsg in diagnosisItemMsgs)
-                        {
-                            // Items built here get no PackageId, unlike those built in
-                            // GetWorkOrdersAsync.
-                            ExamItem examItem = new ExamItem
-                            {
-                                Id = diagnosisItemMsg.Id,
-                                Description = string.IsNullOrEmpty(diagnosisItemMsg.Description) ? diagnosisItemMsg.Name : diagnosisItemMsg.Description
-                            };
-                            package.AddExamItem(examItem);
-                        }
+                        ExamPackage package = ConvertExamPackage(packageMessage);
+                        package.OrganizationId = packageMessage.OrganizationId;
                         packages.Add(package);
                     }
                     return packages;
@@ -428,6 +358,78 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Builds the patient part of a create or modify request.
+        /// </summary>
+        private static WorkOrderPatientMessage CreatePatientMessage(string identityCardId, string firstName,
+                                                                    string lastName, GenderType genderType,
+                                                                    DateTime birthday)
+        {
+            WorkOrderPatientMessage patientMessage = MessagePool.GetMessage<WorkOrderPatientMessage>();
+            patientMessage.PatientId = identityCardId;
+            patientMessage.FirstName = firstName;
+            patientMessage.LastName = lastName;
+            patientMessage.GenderType = genderType;
+            patientMessage.Birthday = birthday;
+            return patientMessage;
+        }
+
+        /// <summary>
+        /// Builds the history part of a create or modify request; a null list gives an empty one.
+        /// </summary>
+        private static List<WorkOrderPatientMedicalHistoryMessage> CreateHistoryMessages(
+            string identityCardId, IEnumerable<MedicalHistory> medicalHistories)
+        {
+            List<WorkOrderPatientMedicalHistoryMessage> historyMessages = new List<WorkOrderPatientMedicalHistoryMessage>();
+            if (medicalHistories != null)
+            {
+                foreach (MedicalHistory history in medicalHistories)
+                {
+                    WorkOrderPatientMedicalHistoryMessage message = MessagePool.GetMessage<WorkOrderPatientMedicalHistoryMessage>();
+                    message.Id = history.Id;
+                    // Each history is tied to the patient by the identity card id passed in, not
+                    // by any id on the MedicalHistory.
+                    message.PatientId = identityCardId;
+                    message.MedicalHistory = history.Description;
+                    message.CreateTime = history.CreateTime;
+                    historyMessages.Add(message);
+                }
+            }
+            return historyMessages;
+        }
+
+        /// <summary>
+        /// Maps a package message and its items; OrganizationId and WorkOrderId are left to the
+        /// caller, because their source depends on where the package was loaded from.
+        /// </summary>
+        private static ExamPackage ConvertExamPackage(WorkOrderDiagPkgMessage packageMessage)
+        {
+            ExamPackage package = new ExamPackage
+            {
+                Id = packageMessage.Id,
+                Description = DescriptionOrName(packageMessage.Description, packageMessage.Name)
+            };
+            // Each item is tagged with its parent package's id.
+            foreach (WorkOrderDiagItmMessage itemMessage in packageMessage.DiagnosisItems)
+            {
+                package.AddExamItem(new ExamItem
+                {
+                    Id = itemMessage.Id,
+                    Description = DescriptionOrName(itemMessage.Description, itemMessage.Name),
+                    PackageId = package.Id
+                });
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// A non-empty description wins; a null or empty one falls back to the name.
+        /// </summary>
+        private static string DescriptionOrName(string description, string name)
+        {
+            return string.IsNullOrEmpty(description) ? name : description;
         }
     }
 
